The job track parameter is described more than once in JobTrackIDTicket. The path that finds it is assembled separately for updating and for looking it up, the print schema namespace is typed out for each element created, and the option text is written in two branches. Changing how the parameter is named or typed means matching edits in several spots, and a missed one would leave a parameter that is written but never found. Please have each of these facts stated once. The resulting tickets, lookups, removal and the Option property must behave exactly as they do now.

UpdateXmlDocument and GetFeatureNode have to agree on which node is the job track parameter. Today they agree only because the same two steps are written out in both: append PARAMETER_INIT_TAG, then append NAME_ATTR_FORMAT filled with the prefix from nm and KEYWORD. Nothing ties the two copies together. If one were adjusted and the other not, an update could write a parameter that GetFeatureNode no longer finds, and RemoveFeatureNode, which acts on what GetFeatureNode returns, would quietly leave it in place.

The update method repeats itself in two further ways. Its creating branch passes the same long framework namespace literal to CreateElement twice, once for the parameter and once for its value child. Both branches also end up assigning Option to the InnerText of a value element. The only real difference between them is where that element comes from: an existing parameter or a freshly built one. The if and else hide that, because each has its own local variables and its own assignment.

The two paths are not identical, and that matters for how I share them. The update searches from DocumentElement with a relative path, while GetFeatureNode uses an absolute path that starts with a slash and PRINTTICKET_TAG. Having UpdateXmlDocument simply call GetFeatureNode is tempting, but it would add a requirement on the root element's name to the update that is not there now. The root of an empty ticket very probably satisfies it, yet a refactoring should not lean on that. So I share only the common tail, as a private ParameterPath property, and GetFeatureNode puts its root step in front of it.

ParameterPath is computed on each read and not stored in a static field, because the prefix comes from nm, which the constructor assigns per instance. A static string would be initialised before any instance has a namespace manager, and an instance field would need an extra assignment in the constructor to no benefit. Building one short string when the parameter is searched for is what the code already does. With both StringBuilder uses gone, the System.Text import has no purpose in this class and goes as well.

For the update, I pick the value element first and then write Option once. When the search gives an element, the value child is selected from it with VALUE_TAG, as now. Otherwise a private AppendParameter builds the parameter, gives it its name attribute and typed value child, attaches it as the last child of the root and returns the value child. I return that child directly in preference to searching for it again after the insert, since a second search would make the first write depend on VALUE_TAG resolving through the namespace manager, which it does not do today.

Take a fresh ticket with Option set to "JOB-42". Under the present lines the search finds nothing, the else branch builds the parameter, puts "JOB-42" in its value child and appends it to the root. Under the new lines the search finds nothing, AppendParameter attaches the same structure with an empty value child, and the shared assignment then fills in "JOB-42". The only shift is that the text arrives after the parameter is attached and not before; the finished document holds the same elements, attributes and text in the same order.

If Option then becomes "JOB-43" and the update runs again, the present lines find the parameter, select its value child and overwrite the text. The new lines take the first arm of the conditional, reach the same child and overwrite it in the same way. There is still one parameter, now reading "JOB-43", so the comment about repeated updates remains true and stays where it is.

Two edge cases deserve care. A null Option still returns before any search, so nothing is written, while an empty string is not null and still yields a parameter with empty text. A parameter that exists but has no value child fails today with a NullReferenceException, because the cast result is dereferenced unchecked. The new assignment dereferences a null value in the same situation and fails in the same way. Repairing such a ticket would be a change of behaviour, so I leave it out.

Nothing outside the class has to follow. WholePrintTicket constructs JobTrackIDTicket from a stream and reads and sets Option through a cast, and neither the constructor nor that property changes. The overrides keep their signatures, and everything new is private, including the namespace field, which has the same default accessibility as KEYWORD beside it. The schema instance namespace used for the type attribute occurs only once, so I leave that literal inline.

A test should pin the serialised ticket after a first update, including the name attribute, the type attribute and the parameter's position as last child of the root. It should then update again with a different Option and check that exactly one parameter exists with the new text. Finally it should run RemoveFeatureNode on that document and confirm the parameter is gone, since that exercises the agreement between writing and finding which this work is meant to secure.

@@ -5,7 +5,6 @@
  * detach the same parameter in a ticket document passed to them.
  */
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Printing;
 using Ralvirix.Pslib.Ptpc.RalvirixFeature;
@@ -15,12 +14,19 @@
     class JobTrackIDTicket : RalvirixFeaturePrintTicket
     {
         static string KEYWORD = "JobTrackID";
+        static string FRAMEWORK_NAMESPACE = "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework";
 
         /// <summary>
         /// Null means there is nothing to write, and UpdateXmlDocument then leaves the document
         /// untouched.
         /// </summary>
         public string Option { get; set; }
+
+        // Path of the parameter relative to the root of a ticket document.
+        private string ParameterPath
+        {
+            get { return PARAMETER_INIT_TAG + string.Format(NAME_ATTR_FORMAT, nm.ralvirix_prefix, KEYWORD); }
+        }
 
         public JobTrackIDTicket(Stream pt_stream) : base(pt_stream)
         {
@@ -37,44 +43,21 @@
             if (null == Option)
                 return;
 
-            StringBuilder builder = new StringBuilder();
-            builder.Append(PARAMETER_INIT_TAG);
-            builder.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, KEYWORD);
-            XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(builder.ToString(), nm.namespace_manager);
+            XmlNode node = _xmlDocPT.DocumentElement.SelectSingleNode(ParameterPath, nm.namespace_manager);
 
             // An existing parameter keeps its element and only the text of its value child
             // changes, so repeated updates do not add a second parameter.
-            if (node != null && node is XmlElement)
-            {
-                XmlNode oldnode = node.SelectSingleNode(VALUE_TAG, nm.namespace_manager);
-
-                (oldnode as XmlElement).InnerText = Option;
-            }
-            else
-            {
-                // Otherwise a new parameter is built with a value child typed as an XML Schema
-                // string and appended as the last child of the root.
-                XmlElement newnode = _xmlDocPT.CreateElement(PARAMETER_INIT_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                newnode.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, KEYWORD));
-                XmlElement value = _xmlDocPT.CreateElement(VALUE_TAG, "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                value.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_STRING_VALUE);
-                value.InnerText = Option;
-                newnode.AppendChild(value);
-
-                _xmlDocPT.DocumentElement.AppendChild(newnode);
-            }
+            XmlElement value = (node is XmlElement)
+                ? node.SelectSingleNode(VALUE_TAG, nm.namespace_manager) as XmlElement
+                : AppendParameter();
+            value.InnerText = Option;
         }
 
         protected override XmlNode GetFeatureNode(XmlDocument printTicket)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("/");
-            builder.Append(PRINTTICKET_TAG);
-            builder.Append("/");
-            builder.Append(PARAMETER_INIT_TAG);
-            builder.AppendFormat(NAME_ATTR_FORMAT, nm.ralvirix_prefix, KEYWORD);
+            string path = "/" + PRINTTICKET_TAG + "/" + ParameterPath;
 
-            return printTicket.DocumentElement.SelectSingleNode(builder.ToString(), nm.namespace_manager);
+            return printTicket.DocumentElement.SelectSingleNode(path, nm.namespace_manager);
         }
 
         internal override void RemoveFeatureNode(XmlDocument xmldoc_pt)
@@ -87,5 +70,19 @@
                 xmldoc_pt.DocumentElement.RemoveChild(node);
             }
         }
+
+        // Appends a new parameter as the last child of the root, with a value child typed as an
+        // XML Schema string, and returns that value child for the caller to fill.
+        private XmlElement AppendParameter()
+        {
+            XmlElement parameter = _xmlDocPT.CreateElement(PARAMETER_INIT_TAG, FRAMEWORK_NAMESPACE);
+            parameter.SetAttribute(NAME_ATTR, string.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, KEYWORD));
+            XmlElement value = _xmlDocPT.CreateElement(VALUE_TAG, FRAMEWORK_NAMESPACE);
+            value.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_STRING_VALUE);
+            parameter.AppendChild(value);
+            _xmlDocPT.DocumentElement.AppendChild(parameter);
+
+            return value;
+        }
     }
 }
